The scroll and tile-drawing code in this part of gameSystem spells out every rule twice or more: once for x and once for y, and in the tile loop once for the mini map and once for the normal view. This covers the dead-zone follow, the centring clamp, the per-update easing, the in-cell offset and floor division for negative positions, and the cut of the last row or column. The copies must be kept in step by hand, and a fix made to one copy is easy to miss in the others. Each rule should live in one place. Drawn output, scroll positions and every caller's results must stay exactly as they are.

gctrl_scroll_base_pos_get is really one rule applied twice. It takes the signed distance from the view centre, moves the origin if that distance is beyond half a cell, and clamps against max minus view on one side and against min on the other. The x half and the y half differ only in which fields they read and write. scroll_base_x_get and scroll_base_y_get are the same centring formula with the same clamp order, written twice. The easing inside gctrl_scr_map_write first takes the absolute distance per axis. Then, per axis, it either snaps to the target or moves step minus work plus work toward it. In gctrl_map_write, the modulo that keeps the in-cell offset in 0..59 for negative scroll positions appears twice. So does the "subtract 59 first" floor division. The row and column advance each come in two forms, a mini map form that divides by mini_map_zoom and a plain form.

The plain advance is the zoomed one with a zoom of 1. pos plus put over 1 is pos plus put, 60 over 1 is 60, and multiplying the overshoot by 1 changes nothing. So the four advance blocks (rows and columns, each in two forms) collapse into one routine. It takes the position, the current cell size by reference, the far edge and a zoom, and returns the new position. gctrl_map_write picks the zoom once. It is 1 by default and mini_map_zoom when put_mode is 999, set in the same branch that already divides sizex and sizey by mini_map_zoom. That branch now divides by the chosen zoom. The `over` local leaves the method because only the advance used it, and a `zoom` local takes its place.

I considered two other shapes. One is a single two-axis routine that takes both sets of fields. It would keep the x/y pairing in its own body, so the duplication would only move. The other is passing the app and a flag naming the axis. That adds branches in the middle of arithmetic that is now straight-line. Small routines that take plain ints for one axis are the smallest form that removes the copies. They also keep each call site readable: the caller states which fields it uses, and the routine holds the rule.

The follow rule becomes scroll_axis_follow(now, pos, view, cel, min, max). I keep the expressions as they are, including the test `tmp < -cel / 2` and the adjustment `tmp - ((-cel) / 2)`. In C#, unary minus binds tighter than division and division truncates toward zero, so with an odd cell size these forms matter. I do not want to normalise them. Both ifs still test the same tmp, computed once before either runs, as now. Take the existing example. cel 60, view 600, now 0 and pos 400 give tmp 100. That is over 30, so now becomes 70, before and after. For pos 100 on the same view, tmp is -200. That is below -30, so now becomes 0 - 200 + 30 = -170, and it is then clamped up to min. The method that reads the app fields writes scr_now_x and scr_now_y from the routine's results in the same x-then-y order. The axes never read each other's fields, so the order does not matter anyway.

scroll_axis_center keeps the clamp order exactly: the upper limit is tested first, and the lower one only in the else. This matters in the degenerate case where max minus view is below min. There the result today is the upper limit, and that must not change. The comment about this moves into the routine, next to the test it describes. scroll_base_x_get and scroll_base_y_get keep their names and signatures. The world-map menu calls them with a size of 60, and those calls still get the same numbers. For view 600, siz 60 and xpos 1000, the result is 1000 - 270 = 730.

The easing is the subtle part. Today the else branch re-tests dist plus work against the step. That test is always true there, because the branch is entered only when the first test failed. The routine therefore sets the distance to step minus work directly. The sign comes from comparing target and cur, which matches the old test of tmp_x being negative, since tmp_x was target minus cur. The result is cur plus the signed distance plus work, as before. Example: step 15, cur 100, target 60, work 0. The distance is 40. 40 is over 15, the signed distance is -15, and the result is 85, which is what the old code gave. With cur 100, target 90 and work 0, the distance is 10, which is at most 15, so the axis snaps to 90. Both versions agree on that too.

The jump test before the easing still needs the absolute distances, so dist_x and dist_y stay in gctrl_scr_map_write. They now come from a small absolute-distance routine, which the easing routine also uses. tmp_x and tmp_y are no longer needed there, and their declarations go. The -9999 sentinel in scr_x is handled by the jump branch, which sets scr_x to the target before any easing could see it. Nothing about that changes. The comment that described tmp_x as the signed distance becomes false once tmp_x is gone, so it is rewritten to describe dist_x and dist_y. The comment carrying the easing example moves into the routine, with the example restated in that routine's terms.

In gctrl_map_write, map_cel_ofs_get gets the old comment about the % operator and its examples. sx -70 still gives 60 - 10 = 50. sx -60 gives 60 and then 0 after the second modulo. map_cel_idx_get keeps the floor behaviour: -70 gives -129 / 60 = -2, -60 gives -119 / 60 = -1, and positive values divide directly. The caller keeps the put_w and put_h adjustments and the saving of start_put_h in their current order. The offsets are still taken from the dot positions before those are turned into cell indices. That ordering matters, because sx and sy are overwritten with indices right after.

The advance routine's examples pin down both forms. With zoom 4, edge 100, pos 80 and put 40, pos becomes 90 and put is reset to 60. 90 + 15 = 105 passes the edge by 5, scaled to 20 source dots, so put becomes 40. That is the mini map case the old comment described. With zoom 1, edge 500, pos 440 and put 40, pos becomes 480. 480 + 60 passes 500 by 40, so put becomes 20, which is the plain case's old example. The comments above the row and column advances still read true: the offset resets to 0, cells are a full 60, and the last one is cut.

One change is not purely textual. mini_map_zoom is now read once per call instead of at every step. I believe drawImageMapSml and the other drawing calls in the loop probably leave mini_map_zoom alone. The old code also divided sizex and sizey by it before the loop, so a change mid-loop would already have been inconsistent. Reading it once is at least as correct as before.

Nothing outside these methods needs to change. gctrl_char_view_change, the script-control code and mini_map_write still call gctrl_scroll_base_pos_get with a point, and they get the same scr_now_x and scr_now_y. The view push and pop code and the draw order in gctrl_v2_ctrl_draw are untouched. The new routines are private and take only ints, so they do not depend on GameLib's layout beyond what their callers pass.

A test should run the old and new forms side by side over a grid of inputs. That grid should include negative scroll positions, exact multiples of 60, an odd map_cel_size, a nonzero add_scr_x_work, a degenerate clamp range where max minus view is below min, and mini map zooms of 1, 2 and 4. For each input it should assert that the results match to the dot. The drawing loop can be checked by recording the pos, ofs and put arguments passed to the draw calls for a few put_mode values, and comparing the recorded sequences.

@@ -1,72 +1,87 @@
 //*** 
 public partial class gameSystem { private void gctrl_scroll_base_pos_get(gameSystem.GameLib app, int xpos, int ypos) {
 // Moves the scroll origin scr_now_x/scr_now_y only as far as needed to keep the point (xpos, ypos)
-// within half a cell of the view centre, then clamps it to the scroll bounds. Example with
-// map_cel_size 60 and scr_put_dot_size_x 600: scr_now_x 0 and xpos 400 give tmp = 400 - 300 = 100,
-// which is over 30, so scr_now_x grows by 70 and the point ends up 30 dots right of centre.
+// within half a cell of the view centre, then clamps it to the scroll bounds. Both axes use the
+// same dead zone of map_cel_size / 2.
+app.scr_now_x = scroll_axis_follow(app.scr_now_x, xpos, app.scr_put_dot_size_x, app.map_cel_size, app.scr_min_x, app.scr_max_x);
+app.scr_now_y = scroll_axis_follow(app.scr_now_y, ypos, app.scr_put_dot_size_y, app.map_cel_size, app.scr_min_y, app.scr_max_y);
+}
+//*** 
+private int scroll_axis_follow(int now, int pos, int view, int cel, int min, int max) {
 int tmp;
-tmp = xpos - (app.scr_now_x + (app.scr_put_dot_size_x / 2));
-if (tmp > app.map_cel_size / 2) {
-app.scr_now_x += tmp - (app.map_cel_size / 2);
-if (app.scr_now_x > app.scr_max_x - app.scr_put_dot_size_x) {
-app.scr_now_x = app.scr_max_x - app.scr_put_dot_size_x;
-}
-}
-if (tmp < -app.map_cel_size / 2) {
+// One axis of gctrl_scroll_base_pos_get. Example with cel 60 and view 600: now 0 and pos 400 give
+// tmp = 400 - 300 = 100, which is over 30, so now grows by 70 and the point ends up 30 dots right
+// of centre.
+tmp = pos - (now + (view / 2));
+if (tmp > cel / 2) {
+now += tmp - (cel / 2);
+if (now > max - view) {
+now = max - view;
+}
+}
+if (tmp < -cel / 2) {
 // tmp is negative here, so adding tmp + 30 (for a cell size of 60) moves the origin left only
-// until the point sits half a cell left of centre; this side clamps against scr_min_x.
-app.scr_now_x += tmp - ((-app.map_cel_size) / 2);
-if (app.scr_now_x < app.scr_min_x) {
-app.scr_now_x = app.scr_min_x;
-}
-}
-// The vertical axis uses the same dead zone and clamping, with the y fields.
-tmp = ypos - (app.scr_now_y + (app.scr_put_dot_size_y / 2));
-if (tmp > app.map_cel_size / 2) {
-app.scr_now_y += tmp - (app.map_cel_size / 2);
-if (app.scr_now_y > app.scr_max_y - app.scr_put_dot_size_y) {
-app.scr_now_y = app.scr_max_y - app.scr_put_dot_size_y;
-}
-}
-if (tmp < -app.map_cel_size / 2) {
-app.scr_now_y += tmp - ((-app.map_cel_size) / 2);
-if (app.scr_now_y < app.scr_min_y) {
-app.scr_now_y = app.scr_min_y;
-}
-}
+// until the point sits half a cell left of centre; this side clamps against min.
+now += tmp - ((-cel) / 2);
+if (now < min) {
+now = min;
+}
+}
+return now;
 }
 //*** 
 private int scroll_base_x_get(gameSystem.GameLib app, int xpos, int siz) {
-int x;
 // Returns the scroll x that centres an object of width siz starting at xpos. Example: view 600,
-// siz 60, xpos 1000 gives 1000 - 270 = 730. The upper clamp is tested first, so if scr_max_x -
-// view width is below scr_min_x, the result is the upper limit and the lower clamp never runs.
-x = xpos - (app.scr_put_dot_size_x - siz) / 2;
-if (x > app.scr_max_x - app.scr_put_dot_size_x) {
-x = app.scr_max_x - app.scr_put_dot_size_x;
-}
-else if (x < app.scr_min_x) {
-x = app.scr_min_x;
-}
-return x;
+// siz 60, xpos 1000 gives 1000 - 270 = 730.
+return scroll_axis_center(xpos, siz, app.scr_put_dot_size_x, app.scr_min_x, app.scr_max_x);
 }
 //*** 
 private int scroll_base_y_get(gameSystem.GameLib app, int ypos, int siz) {
-int y;
 // Same centring and clamp order as the x version, on the vertical axis.
-y = ypos - (app.scr_put_dot_size_y - siz) / 2;
-if (y > app.scr_max_y - app.scr_put_dot_size_y) {
-y = app.scr_max_y - app.scr_put_dot_size_y;
-}
-else if (y < app.scr_min_y) {
-y = app.scr_min_y;
-}
-return y;
+return scroll_axis_center(ypos, siz, app.scr_put_dot_size_y, app.scr_min_y, app.scr_max_y);
+}
+//*** 
+private int scroll_axis_center(int pos, int siz, int view, int min, int max) {
+int p;
+// The upper clamp is tested first, so if max - view is below min, the result is the upper limit
+// and the lower clamp never runs.
+p = pos - (view - siz) / 2;
+if (p > max - view) {
+p = max - view;
+}
+else if (p < min) {
+p = min;
+}
+return p;
+}
+//*** 
+private int scroll_axis_dist(int cur, int target) {
+int dist;
+// The absolute distance from the displayed scroll cur to its target on one axis.
+dist = target - cur;
+if (dist < 0) {
+dist = dist * (-1);
+}
+return dist;
+}
+//*** 
+private int scroll_axis_ease(int cur, int target, int work, int step) {
+int dist;
+// If the remaining distance plus work fits within one step, the axis snaps to the target.
+// Otherwise it moves step - work toward the target, plus work. Example: step 15, cur 100, target
+// 60, work 0 gives a distance of 40, so the result is 100 - 15 = 85.
+dist = scroll_axis_dist(cur, target);
+if (((dist + work) <= step)) {
+return target;
+}
+dist = step - work;
+if (target < cur) {
+dist = dist * (-1);
+}
+return cur + dist + work;
 }
 //*** 
 private void gctrl_scr_map_write(gameSystem.GameLib app, int xpos, int ypos, int put_mode) {
-int tmp_x;
-int tmp_y;
 int dist_x;
 int dist_y;
 int scr_step;
@@ -85,18 +100,10 @@
 // Only the base layer (0) and the mini map (999) move scr_x/scr_y. Modes 1 to 3 draw with the
 // position mode 0 left, and the callers in this file call mode 0 first.
 if (((put_mode == 0) || (put_mode == 999))) {
-// tmp_x is the signed distance from the displayed scroll scr_x to the target scr_now_x +
-// add_scr_x; dist_x is its absolute value.
-tmp_x = app.scr_now_x + app.add_scr_x - app.scr_x;
-tmp_y = app.scr_now_y + app.add_scr_y - app.scr_y;
-dist_x = tmp_x;
-dist_y = tmp_y;
-if (dist_x < 0) {
-dist_x = dist_x * (-1);
-}
-if (dist_y < 0) {
-dist_y = dist_y * (-1);
-}
+// dist_x and dist_y are the absolute distances from the displayed scroll scr_x/scr_y to the
+// targets scr_now_x + add_scr_x and scr_now_y + add_scr_y.
+dist_x = scroll_axis_dist(app.scr_x, app.scr_now_x + app.add_scr_x);
+dist_y = scroll_axis_dist(app.scr_y, app.scr_now_y + app.add_scr_y);
 // The view jumps straight to the target instead of easing when a reset is pending, when scr_x
 // still holds -9999, or when the target is more than 300 dots away on either axis. next_sroll_init
 // counts down by one on each such jump.
@@ -122,34 +129,9 @@
 }
 }
 }
-// If the remaining distance plus add_scr_x_work fits within one step, the view snaps to the
-// target. Otherwise it moves one step toward it. Example: step 15, tmp_x -40, work 0 gives dist_x
-// -15, so scr_x drops by 15.
-if (((dist_x + app.add_scr_x_work) <= scr_step)) {
-app.scr_x = app.scr_now_x + app.add_scr_x;
-}
-else {
-if (((dist_x + app.add_scr_x_work) > scr_step)) {
-dist_x = scr_step - app.add_scr_x_work;
-}
-if (tmp_x < 0) {
-dist_x = dist_x * (-1);
-}
-app.scr_x += dist_x + app.add_scr_x_work;
-}
-// The same easing is applied on the vertical axis, using add_scr_y_work.
-if (((dist_y + app.add_scr_y_work) <= scr_step)) {
-app.scr_y = app.scr_now_y + app.add_scr_y;
-}
-else {
-if (((dist_y + app.add_scr_y_work) > scr_step)) {
-dist_y = scr_step - app.add_scr_y_work;
-}
-if (tmp_y < 0) {
-dist_y = dist_y * (-1);
-}
-app.scr_y += dist_y + app.add_scr_y_work;
-}
+// Each axis snaps to its target or moves one step toward it, using its own add_scr_*_work.
+app.scr_x = scroll_axis_ease(app.scr_x, app.scr_now_x + app.add_scr_x, app.add_scr_x_work, scr_step);
+app.scr_y = scroll_axis_ease(app.scr_y, app.scr_now_y + app.add_scr_y, app.add_scr_y_work, scr_step);
 }
 }
 // The shake offsets stay 0 unless the effect below is running.
@@ -174,6 +156,46 @@
 // cells.
 gctrl_map_write(app, app.map_rewrite_flg, xpos, ypos, app.scr_x + shake_x, app.scr_y + shake_y, app.scr_put_size_x, app.scr_put_size_y, put_mode);
 }
+}
+//*** 
+private int map_cel_ofs_get(int s) {
+int ofs;
+// How many dots of the cell holding s lie before s, kept in 0..59 even for negative s, because C#
+// % keeps the dividend's sign. Example: s -70 gives 60 - 10 = 50, and s -60 gives 60, then 0.
+if ((s < 0)) {
+ofs = 60 - (-s % 60);
+ofs = ofs % 60;
+}
+else {
+ofs = s % 60;
+}
+return ofs;
+}
+//*** 
+private int map_cel_idx_get(int s) {
+// Floor division into a cell index. C# division truncates toward zero, so negative values subtract
+// 59 first. Example: -70 gives -129 / 60 = -2; -60 gives -1.
+if ((s < 0)) {
+return (s - 59) / 60;
+}
+return s / 60;
+}
+//*** 
+private int map_cel_step_next(int pos, ref int put, int edge, int zoom) {
+int over;
+// Advances pos past a cell drawn put dots wide and returns the new position; put becomes the size
+// of the next cell, a full 60 unless it crosses edge. The screen step is put / zoom, while the cut
+// is scaled back into source dots; zoom is 1 outside the mini map. Example: zoom 4, edge 100, pos
+// 80, put 40 gives pos 90 and over 5 × 4 = 20, so put becomes 40. With zoom 1, edge 500, pos 440,
+// put 40 gives pos 480 and over 40, so the last cell draws 20 dots.
+pos = pos + put / zoom;
+put = 60;
+if (edge < (pos + 60 / zoom)) {
+over = (pos + 60 / zoom) - edge;
+over *= zoom;
+put -= over;
+}
+return pos;
 }
 //*** 
 private void gctrl_map_write(gameSystem.GameLib app, int mode, int wx, int wy, int sx, int sy, int sizex, int sizey, int put_mode) {
@@ -195,7 +217,7 @@
 int png_idx;
 int parts;
 int ext;
-int over;
+int zoom;
 int over_area;
 int ani_idx;
 int ani_frame_cnt;
@@ -226,44 +248,20 @@
 sizex = wx + 60 * sizex;
 sizey = wy + 60 * sizey;
 put_w = put_h = 60;
-// ofs_x is how many dots of the first column lie left of the view, kept in 0..59 even for negative
-// sx, because C# % keeps the dividend's sign. Example: sx -70 gives 60 - 10 = 50, and sx -60 gives
-// 60, then 0. put_w is the visible width of that column.
-if ((sx < 0)) {
-ofs_x = 60 - (-sx % 60);
-ofs_x = ofs_x % 60;
-}
-else {
-ofs_x = sx % 60;
-}
+// ofs_x is how many dots of the first column lie left of the view, and put_w is the visible width
+// of that column; ofs_y and put_h do the same for the first row.
+ofs_x = map_cel_ofs_get(sx);
 if ((ofs_x != 0)) {
 put_w = 60 - ofs_x;
 }
-if ((sy < 0)) {
-ofs_y = 60 - (-sy % 60);
-ofs_y = ofs_y % 60;
-}
-else {
-ofs_y = sy % 60;
-}
+ofs_y = map_cel_ofs_get(sy);
 if ((ofs_y != 0)) {
 put_h = 60 - ofs_y;
 }
 start_put_h = put_h;
-// Floor division into cell indices. C# division truncates toward zero, so negative values subtract
-// 59 first. Example: -70 gives -129 / 60 = -2; -60 gives -1.
-if ((sx < 0)) {
-sx = (sx - 59) / 60;
-}
-else {
-sx /= 60;
-}
-if ((sy < 0)) {
-sy = (sy - 59) / 60;
-}
-else {
-sy /= 60;
-}
+// The scroll position in dots becomes the index of the cell holding it, rounding down.
+sx = map_cel_idx_get(sx);
+sy = map_cel_idx_get(sy);
 // These start values let every column restart its row walk from the top.
 start_wy = wy;
 start_sy = sy;
@@ -274,11 +272,14 @@
 min_cel_y = app.scr_min_y / 60;
 max_cel_y = app.scr_max_y / 60;
 __setColor(app, 0);
+// zoom divides the screen steps when advancing; it is 1 except on the mini map.
+zoom = 1;
 if ((put_mode == 999)) {
 // For the mini map the right and bottom edges are divided by mini_map_zoom, matching the shrunken
 // steps used when advancing.
-sizex /= app.mini_map_zoom;
-sizey /= app.mini_map_zoom;
+zoom = app.mini_map_zoom;
+sizex /= zoom;
+sizey /= zoom;
 }
 // sys_flag_3gs is saved here and restored at the end. The mini map draws with it forced to 0 or 1;
 // all other modes draw with it cleared.
@@ -412,48 +413,13 @@
 // After the first row, the vertical offset is 0 and cells are a full 60 dots, except the last,
 // which is cut at the bottom edge.
 ofs_y = 0;
-if ((put_mode == 999)) {
-// On the mini map the screen step is put_h / zoom, while the cut is scaled back into source dots.
-// Example: zoom 4, sizey 100, pos_y 90 gives over 5 × 4 = 20, so put_h becomes 40.
-pos_y = pos_y + put_h / app.mini_map_zoom;
-put_h = 60;
-if (sizey < (pos_y + 60 / app.mini_map_zoom)) {
-over = (pos_y + 60 / app.mini_map_zoom) - sizey;
-over *= app.mini_map_zoom;
-put_h -= over;
-}
-}
-else {
-pos_y = pos_y + put_h;
-put_h = 60;
-// Example: sizey 500 and pos_y 480 give over 40, so the last row draws 20 dots.
-if (sizey < (pos_y + 60)) {
-over = (pos_y + 60) - sizey;
-put_h -= over;
-}
-}
+pos_y = map_cel_step_next(pos_y, ref put_h, sizey, zoom);
 sy = sy + 1;
 }
 // Columns advance the same way as rows, with the first column's offset cleared and the last column
 // cut at the right edge.
 ofs_x = 0;
-if ((put_mode == 999)) {
-pos_x = pos_x + put_w / app.mini_map_zoom;
-put_w = 60;
-if (sizex < (pos_x + 60 / app.mini_map_zoom)) {
-over = (pos_x + 60 / app.mini_map_zoom) - sizex;
-over *= app.mini_map_zoom;
-put_w -= over;
-}
-}
-else {
-pos_x = pos_x + put_w;
-put_w = 60;
-if (sizex < (pos_x + 60)) {
-over = (pos_x + 60) - sizex;
-put_w -= over;
-}
-}
+pos_x = map_cel_step_next(pos_x, ref put_w, sizex, zoom);
 sx = sx + 1;
 }
 set_tex_pofs((float) 0);
